The growth fund page can bind to the description, the limit condition and the return text, but it cannot tell whether any of them holds text. If one is empty, a caption or background around it has nothing to bind its visibility to and stays on screen around a blank space. Please let the view know, for each of these three texts, whether there is something to show, so that layouts can hide the empty parts. The flags should follow the texts whenever the page assigns them, without the page doing extra work. The texts themselves must reach the view exactly as now.

The context gives the fund view three free-form strings: Descript, LimitCondition and ReturnProfit. Each has a setter that does one thing, which is to pass the incoming value to its bindable property. That is enough for a label, which just prints what it receives. It is not enough for anything drawn around the label, such as a heading, a frame or a divider, because those need a yes or no answer and the context offers only the string.

The page fills LimitCondition and Descript from the pay activity data by property name, and ReturnProfit from a dictionary entry for the rebate. Whether a given activity leaves one of these blank is a matter of configuration, and I still have to check how often it happens. Nothing in the three setters rules it out, though: an empty string or a null passes straight through, and the view ends up with a decorated blank.

The smallest useful addition is one boolean property per text, true when the string has content. I name them HasDescriptProperty, HasLimitConditionProperty and HasReturnProfitProperty, so that they end in Property like the members beside them. The binding layer probably resolves paths by that suffix, so a layout should be able to refer to HasDescript in the same way it refers to Descript. That lookup is worth confirming in a layout, since it is the one thing I am inferring here.

I compute the flags inside the existing setters and do not ask the page to set them. The page already assigns context.Descript, context.LimitCondition and context.ReturnProfit through those setters, so the flags are right without touching the page at all. If the page had to set them, every assignment would need a matching second line, and the two could drift apart the first time somebody forgot one. For the same reason I add no plain HasDescript accessor with a setter: the flag is a consequence of the text, and an easy way to assign it separately would only invite contradictions.

Take an activity whose description is an empty string. Today context.Descript = "" puts "" into DescriptProperty and that is all the view learns. With the new lines DescriptProperty still receives "", and HasDescriptProperty then receives false, so a heading bound to it can disappear. With a description such as "Collect every day", DescriptProperty receives that same string as before and the flag becomes true. A null behaves like the empty string: the text property gets null as it does now, and the flag is false.

The flags also have to move in both directions. If a context is assigned "Level 10 required" as its LimitCondition and later an empty string, the flag goes from true to false, because every pass through the setter recomputes it from the value just given. I set the text first and the flag second, so when a block becomes visible its label already holds the new string and never shows the previous one. Before any assignment the flag should hold the default of a boolean property, presumably false, which suits a text that has not arrived yet.

For the test itself I use string.IsNullOrEmpty. A string of only spaces therefore counts as content and gives true. Trimming would be a judgement about what the data means, and a stricter check could hide something a designer put there on purpose. If blank padding turns out to be common in the configuration, that is better cleaned up in the data than guessed at in the context.

There is one route the flags do not cover. DescriptProperty and its two siblings are public, so code could call SetValue on them directly and skip the setter, leaving the flag stale. The page goes through the plain setters, so this does not affect it. I could hook into change notification on the property objects, but that adds subscription code to a class that has been a simple holder of values. I prefer to state the rule in the comment on each flag, so that nobody relies on more than it promises.

I leave VipLevel without a flag on purpose. The page runs int.Parse on context.VipLevel, so an empty value there would already fail before a layout had any use for knowing about it. A presence flag for it would never usefully be false. The three texts are the ones where blank is a legitimate state, and they are the ones the view has to lay out around. The header comment lists what the context exposes, so it needs to mention the flags as well.

A test should pin down, for each of the three texts, that a non-empty string gives true, that an empty string and null give false, and that going from text to empty turns the flag back off. It should also assert that the text property still returns exactly the value assigned, including null, and that assigning one text leaves the flags of the other two alone. That last check matters because the three blocks are nearly identical, and a flag wired to the wrong setter is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Binding context for the growth fund page. It exposes the purchase flag, the list of fund reward
  * entries, description and condition texts, the VIP level and return text, and an integer price
- * type. The buy action is not handled here. It is forwarded to whichever child page ChildPageMgr
- * reports as current, which must be a PageGowupFund.
+ * type. For the description, condition and return texts it also exposes flags that tell whether
+ * there is any text to show. The buy action is not handled here. It is forwarded to whichever
+ * child page ChildPageMgr reports as current, which must be a PageGowupFund.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     readonly EZData.Property<string> _privateLimitConditionProperty = new EZData.Property<string>();
     readonly EZData.Property<string> _privateVipLevelProperty = new EZData.Property<string>();
     readonly EZData.Property<string> _privateReturnProfitProperty = new EZData.Property<string>();
+    // Derived from the three texts above. Only the setters of those texts write them, so the page
+    // never has to keep them in step itself.
+    readonly EZData.Property<bool> _privateHasDescriptProperty = new EZData.Property<bool>();
+    readonly EZData.Property<bool> _privateHasLimitConditionProperty = new EZData.Property<bool>();
+    readonly EZData.Property<bool> _privateHasReturnProfitProperty = new EZData.Property<bool>();
     /// <summary>
     /// Stored as a plain integer. Its meaning is decided by whatever reads it.
     /// </summary>
@@ -73,6 +79,20 @@
         set
         {
             this.DescriptProperty.SetValue(value);
+            this._privateHasDescriptProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+
+    }
+
+    /// <summary>
+    /// True while Descript holds text, so the view can hide what surrounds an empty description.
+    /// It follows the Descript setter, not direct writes to DescriptProperty.
+    /// </summary>
+    public EZData.Property<bool> HasDescriptProperty
+    {
+        get
+        {
+            return this._privateHasDescriptProperty;
         }
 
     }
@@ -96,6 +116,21 @@
         set
         {
             this.LimitConditionProperty.SetValue(value);
+            this._privateHasLimitConditionProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+
+    }
+
+    /// <summary>
+    /// True while LimitCondition holds text, so the view can hide what surrounds an empty
+    /// condition. It follows the LimitCondition setter, not direct writes to
+    /// LimitConditionProperty.
+    /// </summary>
+    public EZData.Property<bool> HasLimitConditionProperty
+    {
+        get
+        {
+            return this._privateHasLimitConditionProperty;
         }
 
     }
@@ -142,6 +177,20 @@
         set
         {
             this.ReturnProfitProperty.SetValue(value);
+            this._privateHasReturnProfitProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+
+    }
+
+    /// <summary>
+    /// True while ReturnProfit holds text, so the view can hide what surrounds an empty return
+    /// text. It follows the ReturnProfit setter, not direct writes to ReturnProfitProperty.
+    /// </summary>
+    public EZData.Property<bool> HasReturnProfitProperty
+    {
+        get
+        {
+            return this._privateHasReturnProfitProperty;
         }
 
     }
